WizardButtons is documented as combinable with bitwise or, and ServiceStatuses is laid out in powers of two and tested bit by bit, yet neither type is declared as a set of bits. A combined value therefore turns into a bare number as text: Prev | Next | Cancel reads as "7", which is useless in a debugger or message. Combined values should read as the names they contain, and each member should be easy to check as its own bit. The contracts should also say which enums hold one value only. All numeric values and single-value names must stay the same.

The comment on WizardButtons promises that several buttons can be combined bitwise and gives Prev | Next | Cancel as the example, with the result 7. The type itself does not back that up. It is a plain enum, so the runtime treats 7 as an unknown constant rather than three known ones. The comment and the declaration disagree, and I consider the comment to be the one that is right.

The cause is the missing Flags attribute. For an enum without it, ToString looks for a member whose value matches exactly and falls back to the decimal number when there is none. Every combination of two or more buttons takes that fallback, because each non-zero member has a single bit and no member names a combination.

With the present lines, Prev | Next | Cancel gives the text "7", and Retry | Error gives "24". Once WizardButtons is marked, the same values give "Prev, Next, Cancel" and "Retry, Error". A single value is unaffected: Finish is "Finish" before and after, and None is still "None", because the zero member is defined. A value with a bit that no member owns, such as 0x200 | 1, still comes out as "513".

ServiceStatuses has the same gap in a quieter form. Its comment says the values are powers of two but that the services assign single values, so the bare number shows up less often. I know, however, that the program tests Hidden with a bitwise and against the status, which only makes sense if Hidden may sit beside another bit. Enable | Hidden reads as "5" today and as "Enable, Hidden" afterwards, so I treat both types alike.

Formatting is not the only effect. The framework's EnumConverter refuses to convert an undefined value to a string and throws an ArgumentException, unless the enum type carries the attribute. A combined value that reaches a property grid or a bound control through that converter would fail now and be converted to names afterwards. I do not assume that any screen does this, but it is the same defect, and the same declaration cures it.

I could write a small helper that builds the list of names for a combined value. That would duplicate what the runtime already does, and every place that formats a value would have to remember to call it. The attribute corrects debugger displays, string formatting and the converter at once. It needs no new import, since System is already there.

The attribute does not check anything. It neither assigns values nor complains when two members share a bit, so the numbers have to be right by inspection. WizardButtons currently switches from decimal 8 to hexadecimal 0x10 halfway down, and ServiceStatuses does the same. Writing the non-zero members in one hexadecimal width puts each group of four bits in its own column and makes an overlap or a gap visible. The numbers themselves are identical: 0x008 is 8, and 0x100 is still Finish.

The other three enums must not get the attribute, and I want the contracts to say so, since a reader who sees two marked types will wonder about the rest. TemplateTypes has 0, 1 and 2, which look like flags at a glance, but EMail is 0, so EMail | SMS is simply SMS and the e-mail part is lost. CustomerTypes has the same shape, where Activated | NonActivated equals NonActivated. All customers are expressed by the separate value AllCustomers, which is -1 and has every bit set.

CampaignReturnCode is the most dangerous one to misread. Successfully is 0, so a bit test for it succeeds for every code, Failed included. The caller I know of switches on the result of Run, which is the proper way to use it. A short summary on the type records that it must be compared as a whole. The same warning belongs on None in WizardButtons, because the empty set has that trap even in a genuine flags enum.

ServiceStatuses has no member for zero, and an unset status reads as "0" today. It still does with the attribute. I am tempted to name that value, but a new member would appear in anything that enumerates the type, and it would change the text of zero as well. Neither is needed here, so I only document that zero has no name. I also leave open pairs such as Enable with Disable, because the attribute does not make them exclusive and deciding what they mean is a separate matter.

For compatibility, the numbers, member names and declaration order all stay, so comparisons, switches and stored integers behave as before. Parsing is unaffected too, because Enum.Parse accepts comma-separated names whether or not the attribute is present, and it still accepts "7". The one visible difference is the text form of combined values. Code that saves or compares that text would notice it. I think that is unlikely, but a search for ToString on these two types is still worth doing.

A test should pin the text of Prev | Next | Cancel and of Enable | Hidden, plus one single value from each type and the zero value of each. It should also assert the integer behind every member, since those literals are being rewritten and a slip there would be silent. Finally, it is worth checking that TemplateTypes, CustomerTypes and CampaignReturnCode do not carry the attribute, so that nobody marks them later for the sake of symmetry.

@@ -2,8 +2,9 @@
  * Shared CRM client contracts. A wizard page exchanges data through GetData and SetData or through
  * keyed page data, and reports the pressed button through WaitForResponse. IWizard extends a page
  * with button setup, switching the active page by key, and closing. The enums define wizard
- * buttons, template and customer types, service statuses and campaign return codes. ICampaign runs
- * a campaign from a slip and reports a message.
+ * buttons, template and customer types, service statuses and campaign return codes. WizardButtons
+ * and ServiceStatuses are sets of bits whose values can be combined; the other enums hold exactly
+ * one value. ICampaign runs a campaign from a slip and reports a message.
  */
 using System;
 using System.ComponentModel;
@@ -61,23 +62,31 @@
     #endregion
 
     /// <summary>
-    /// The values are powers of two, so several buttons can be combined bitwise, for example Prev |
-    /// Next | Cancel gives 7.
+    /// A set of bits. The values are powers of two, so several buttons can be combined bitwise, for
+    /// example Prev | Next | Cancel gives 7 and reads as "Prev, Next, Cancel" when converted to text.
+    /// A new member must take a bit that no other member uses.
+    /// None is the empty set. Compare with it by equality, because a bit test for None holds for
+    /// every value.
     /// </summary>
+    [Flags]
     enum WizardButtons
     {
         None = 0,
-        Prev = 1,
-        Next = 2,
-        Cancel = 4,
-        Retry = 8,
-        Error = 0x10,
-        State1 = 0x20,
-        State2 = 0x40,
-        Start = 0x80,
+        Prev = 0x001,
+        Next = 0x002,
+        Cancel = 0x004,
+        Retry = 0x008,
+        Error = 0x010,
+        State1 = 0x020,
+        State2 = 0x040,
+        Start = 0x080,
         Finish = 0x100
     }
 
+    /// <summary>
+    /// Exactly one template type, not a set of bits. EMail is 0, so it would be lost in a bitwise
+    /// combination: EMail | SMS is the same value as SMS. Compare the values by equality.
+    /// </summary>
     enum TemplateTypes
     {
         EMail = 0,
@@ -85,6 +94,11 @@
         MailMerge = 2
     }
 
+    /// <summary>
+    /// Exactly one choice, not a set of bits. Activated is 0, so Activated | NonActivated is the
+    /// same value as NonActivated. Use AllCustomers to address every type, and compare the values
+    /// by equality: AllCustomers has every bit set, so a bit test for any type holds for it.
+    /// </summary>
     enum CustomerTypes
     {
         /// <summary>
@@ -97,18 +111,26 @@
     }
 
     /// <summary>
-    /// The values are powers of two as well, but the services here assign single values such as
-    /// Enable or Disable.
+    /// A set of bits. The values are powers of two as well, although the services here assign single
+    /// values such as Enable or Disable. A combined value reads as its names when converted to text,
+    /// for example Enable | Hidden gives "Enable, Hidden".
+    /// The value 0 has no name and reads as "0". Nothing here keeps opposite statuses such as Enable
+    /// and Disable from being combined.
     /// </summary>
+    [Flags]
     enum ServiceStatuses
     {
-        Enable = 1,
-        Disable = 2,
-        Hidden = 4,
-        Checked = 8,
+        Enable = 0x01,
+        Disable = 0x02,
+        Hidden = 0x04,
+        Checked = 0x08,
         Unchecked = 0x10
     }
 
+    /// <summary>
+    /// Exactly one result, not a set of bits. Successfully is 0, so a bit test for it would hold for
+    /// every code, Failed included. Compare the codes by equality or in a switch.
+    /// </summary>
     enum CampaignReturnCode
     {
         Successfully = 0,
